RPL parsers often need to see which record code comes next before deciding how to read it. The reader only offers reads that move forward, so callers read a byte and then step the offset back by hand, or run into the end of the stream. Add a way to look at the next byte without consuming it, and a way to move past a byte only when it is a given code. At the end of the stream, looking ahead should fail with the reader's own parsing error and a clear message. Otherwise the caller would get a low-level end-of-stream error.

The reader wraps a BinaryReader over a read-only MemoryStream. Its public surface is a set of forward reads, an Offset property that can be read and set, an Eof flag, and the offset cache behind Cache and ReadAt. Nothing in it lets a parser inspect the next byte and leave the position alone. The record parsers still need to branch on a code byte. One of them reads a byte and then sets its own Offset to rr.Offset - 1L to get back to where it was. Another reads a recType byte and dispatches on it. Each such site repeats the read-then-rewind step by hand, and each can get the arithmetic wrong.

What I want is lookahead that belongs to the reader: a PeekByte that returns the next byte and keeps the position, and a ReadIfNext(byte code) that moves past the next byte only when it equals code. ReadIfNext covers the common loop shape. A parser walks child records until it meets a terminating code, and it should not have to peek and then read again itself.

There is an alternative already in reach: BinaryReader.PeekChar. It is the wrong tool here. The reader is built with Encoding.Unicode so that ReadString decodes UTF-16LE. That means PeekChar would try to decode a character, not return a raw byte, and it could look at two bytes or fail on a lone surrogate. Reading one byte with ReadByte and then setting Offset back by one works on bytes directly. It does not depend on the encoding. The stream is a MemoryStream, so seeking is always allowed.

The end of the stream needs care. Eof is true when Position >= Length, and that includes an Offset set past the end. If PeekByte called ReadByte at that point, the caller would get an EndOfStreamException from BinaryReader. The rest of the parsing code reports RplParsingException, so PeekByte checks Eof first. If it is true, PeekByte throws RplParsingException with a new Strings message that names the offset: "The RPL stream has no byte to read at offset {0}." Once Eof is false, Position is at most Length - 1, so the read succeeds and stepping back one byte returns exactly to the starting offset. ReadIfNext is different. A loop looking for a terminator should just stop at the end, so it returns false at Eof and never throws. This matches how callers already loop with while (!rr.Eof).

Some examples with data { 0x05, 0xFF } at Offset 0. Today the first code can be learned only with a forward read such as ReadByte, which returns 5 and leaves Offset at 1, so the caller must rewind to 0 itself. With the new lines, PeekByte returns 5 and Offset stays 0. ReadIfNext(0xFF) returns false and Offset stays 0. After one ReadByte, ReadIfNext(0xFF) returns true, Offset becomes 2, and Eof is then true. A further PeekByte throws RplParsingException with "The RPL stream has no byte to read at offset 2." If Offset is set to 10, the message says offset 10 and nothing is read.

I also add a read-only Length property that returns the stream length. Parsers that check whether an offset read with ReadInt64 is in range need that bound, and it pairs with Offset. Eof keeps its current expression, so its behaviour, including the comment about offsets past the end, stays true. The class summary gains a sentence about looking ahead, so the documentation describes what the reader now offers.

Nothing that exists changes. ReadByte, ReadAt, Cache, Eof and the existing Strings constants keep their meaning, and every current call site compiles and behaves as it does now. The new members are additions only. The existing RplReaderInvalidRplRecord and RplReaderInvalidChildRecord texts stay character for character.

A test should pin down several things. PeekByte returns the byte and leaves Offset unchanged, including on the last byte, and calling it twice gives the same value. ReadIfNext advances by exactly one on a match and not at all on a mismatch. ReadIfNext returns false at Eof and when Offset is past the end. PeekByte throws RplParsingException, not EndOfStreamException, in both end cases, with the offset in the message. Length should equal the array length. The existing assertion that Eof becomes true after reading everything should still hold once ReadIfNext has consumed the final byte.

@@ -7,7 +7,8 @@
 namespace C1.Win.Ssrs.RplReader
 {
 	/// <summary>
-	/// Reads the primitives of an RPL stream (little-endian; strings are a 7-bit byte count and UTF-16LE bytes).
+	/// Reads the primitives of an RPL stream (little-endian; strings are a 7-bit byte count and UTF-16LE bytes),
+	/// and lets a parser look at the next byte before deciding how to read it.
 	/// </summary>
 	public class RplReader
 	{
@@ -51,9 +52,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of bytes in the stream.
+		/// </summary>
+		public long Length
+		{
+			get
+			{
+				return _reader.BaseStream.Length;
+			}
+		}
+
 		public byte ReadByte()
 		{
 			return _reader.ReadByte();
+		}
+
+		/// <summary>
+		/// Gets the next byte without moving past it.
+		/// </summary>
+		public byte PeekByte()
+		{
+			if (this.Eof)
+			{
+				throw new RplParsingException(Strings.RplReaderUnexpectedEnd, this.Offset);
+			}
+			// Eof is false, so the byte exists; reading it as a byte (not as a char) keeps the
+			// Unicode encoding of the reader out of the way, and the offset is stepped back after.
+			byte b = _reader.ReadByte();
+			this.Offset -= 1L;
+			return b;
+		}
+
+		/// <summary>
+		/// Moves past the next byte if it is <paramref name="code"/>; otherwise, and at the end of the stream, the offset stays.
+		/// </summary>
+		public bool ReadIfNext(byte code)
+		{
+			if (this.Eof || this.PeekByte() != code)
+			{
+				return false;
+			}
+			this.Offset += 1L;
+			return true;
 		}
 
 		public short ReadInt16()
@@ -147,5 +188,6 @@
 	{
 		public const string RplReaderInvalidRplRecord = "The RPL record {0} is not valid.";
 		public const string RplReaderInvalidChildRecord = "The RPL child record {0} is not expected here.";
+		public const string RplReaderUnexpectedEnd = "The RPL stream has no byte to read at offset {0}.";
 	}
 }
